Pasting into a text box or combo box in file or folder mode silently deletes every refused character, so "a:b.txt" becomes "ab.txt" and words that were separate run together. Nothing can be configured about this. A window author should be able to choose, per control, a text that takes the place of each refused character in pasted file and folder values, for example an underscore. Line breaks and other control characters should still just disappear, and the chosen text must never bring a refused character in. Controls that choose nothing must behave exactly as today.

The two clean-up methods for names, ValidateFolderValue and ValidateFileNameValue, do the same thing with different character sets. Each loops over its refused characters and calls Replace with string.Empty, so the only possible outcome for a bad character is that it vanishes. The paste handlers hand the clipboard text straight to these methods, and nothing on the control can influence the result.

For a stray wildcard that is fine, but in names the refused characters often act as separators. Pasting "a:b.txt" into a file box gives "ab.txt", and pasting "C:\a*b" into a folder box gives "C:\ab". The user ends up with a valid name that has lost the boundary between its parts, and two different source texts can collapse into the same name. Since the text is altered without any message, the loss is easy to miss.

The natural place for the choice is next to Correction, as a second attached property. The class already works by letting XAML configure a control through an attached property, and the right replacement depends on the field, not on the program. I call it PasteReplacement, type string, with an empty default. It gets static Get and Set accessors, which XAML needs, and it can be put on any control that carries a correction mode.

Another correction mode is the alternative the code itself suggests, something like a file mode that replaces instead of stripping. I decide against it. It would need new members in ValueCorrectionTypes, which this class only uses, and it would double the file and folder cases in CorrectionChanged for a difference of one string. A separate value also leaves the author free to pick a dash or a space instead of a fixed underscore.

The new property needs no change callback. The handlers read it from the sender at the moment of the paste, so it does not matter whether XAML sets it before or after Correction, and a later change applies to the next paste. Reading from the sender is right for combo boxes too: the value sits on the same control the handler is attached to, not on the inner editable text box that GetTextBox returns.

The public one-argument methods have to keep their results, because they are callable from anywhere. I keep both signatures and let them pass string.Empty to new two-argument versions. With an empty replacement the shared loop performs the same Replace calls in the same order as before, so ValidateFileNameValue("a:b.txt") is still "ab.txt" and ValidateFolderValue on "C:\a*b" still gives "C:\ab". With "_" the two-argument versions give "a_b.txt" and "C:\a_b".

Control characters need their own rule. The invalid file-name and path sets on Windows include the control characters, carriage return and line feed among them, and text copied from a spreadsheet cell or a whole line often ends with those two. Take "report?" followed by a line break: today it pastes as "report". A naive replacement with "_" would give "report___", because the question mark, the carriage return and the line feed would each turn into an underscore. Nobody wants the invisible ones marked, so the loop removes a character when char.IsControl says so and substitutes only for the others, which gives "report_".

The replacement text itself may be a bad one. If someone sets it to ":" in file mode, putting it in unchecked would undo the whole purpose of the clean-up. Worse, the result would depend on the order of the character array, because a later pass of the loop could hit text inserted by an earlier one. So the helper first drops every refused character from the replacement and uses only what remains. With ":" nothing remains, and "a:b.txt" becomes "ab.txt" as it does now. A cleaned replacement also cannot be touched by later passes, so each visible refused character yields exactly one copy of it. A null, which a binding can deliver, counts as empty.

The cleaning is done against the set of the mode in use, not against one common set. That matters because the sets differ: a backslash is refused in a file name but is legitimate in a folder path. Checking the value once, when the property is set, would need to know the mode at that time, and the mode may not be set yet. Doing it in the helper that already receives the refused characters avoids that dependency.

Typed text stays as it is. The file and folder modes reject typed text with the validity checks, and the user sees at once that the key did nothing, so there is no silent loss to repair. Numeric mode stays as it is too, because a placeholder inside a number makes no sense. A replacement can make the pasted text longer than stripping does, but the paste handlers trim the result to MaxLength anyway, so the limit still holds.

From what I know of the program, TextBoxValueCorrectionBehaviors and ComboBoxValueCorrectionBehaviors derive from this class. They only inherit additional static members, and nothing they get today changes its signature. They probably exist to expose Correction for one control type each; whether they should also offer the new property under their own names can be decided separately, since the base class accessors are enough to use it.

Tests can work on the static methods without a window. They should pin that the one-argument calls give the old results, that "a:b.txt" with "_" gives "a_b.txt", that "C:\a*b" with "_" gives "C:\a_b", that a trailing line break leaves no mark, and that ":" or null as the file replacement acts like an empty one. One test with a real TextBox should paste in file mode with the property set and again without it, because only that covers the handler reading the value from the control.

@@ -3,8 +3,9 @@
  * attached property that selects a correction mode. Changing the property detaches the previous
  * mode's handlers and attaches the new mode's. Numeric, file and folder modes reject typed text
  * with the validity checks and strip pasted text with the matching clean-up methods, while normal
- * mode only takes over pasting. Every paste handler splices the text into the box itself, cancels
- * the built-in paste and trims the result to MaxLength.
+ * mode only takes over pasting. A second attached property can name a text that file and folder
+ * modes put in place of the refused characters of a paste. Every paste handler splices the text
+ * into the box itself, cancels the built-in paste and trims the result to MaxLength.
  */
 using System;
 using System.IO;
@@ -26,6 +27,22 @@
         public static readonly DependencyProperty CorrectionProperty = DependencyProperty.RegisterAttached(
             "Correction", typeof(ValueCorrectionTypes), typeof(ValueCorrectionBehaviors), new UIPropertyMetadata(ValueCorrectionTypes.None, CorrectionChanged));
 
+        /// <summary>
+        /// Text put in place of each refused character when pasting in file and folder modes. The
+        /// default, an empty string, only removes them. It is read at each paste, so it may be set
+        /// before or after Correction.
+        /// </summary>
+        public static readonly DependencyProperty PasteReplacementProperty = DependencyProperty.RegisterAttached(
+            "PasteReplacement", typeof(string), typeof(ValueCorrectionBehaviors), new UIPropertyMetadata(string.Empty));
+
+        public static string GetPasteReplacement(DependencyObject obj) {
+            return (string)obj.GetValue(PasteReplacementProperty);
+        }
+
+        public static void SetPasteReplacement(DependencyObject obj, string value) {
+            obj.SetValue(PasteReplacementProperty, value);
+        }
+
         #region Checkup Values
         /// <summary>
         /// Only invalid path characters and the * and ? wildcards are refused, so separators and
@@ -43,13 +60,18 @@
         /// "C:\ab".
         /// </summary>
         public static string ValidateFolderValue(string value) {
+            return ValidateFolderValue(value, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the replacement where a refused character stood, so "C:\a*b" with "_" becomes
+        /// "C:\a_b".
+        /// </summary>
+        public static string ValidateFolderValue(string value, string replacement) {
             List<Char> lc = Path.GetInvalidPathChars().ToList();
             lc.Add('*');
             lc.Add('?');
-            foreach (char ch in lc) {
-                value = value.Replace(ch.ToString(), string.Empty);
-            }
-            return value;
+            return ReplaceRefusedChars(value, lc, replacement);
         }
 
         /// <summary>
@@ -61,8 +83,22 @@
         }
 
         public static string ValidateFileNameValue(string value) {
-            foreach (char ch in Path.GetInvalidFileNameChars()) {
-                value = value.Replace(ch.ToString(), string.Empty);
+            return ValidateFileNameValue(value, string.Empty);
+        }
+
+        public static string ValidateFileNameValue(string value, string replacement) {
+            return ReplaceRefusedChars(value, Path.GetInvalidFileNameChars(), replacement);
+        }
+
+        /// <summary>
+        /// Control characters such as line breaks are always removed; every other refused character
+        /// becomes the replacement. A null replacement counts as empty.
+        /// </summary>
+        static string ReplaceRefusedChars(string value, ICollection<char> refused, string replacement) {
+            // The replacement loses its own refused characters first, so it cannot bring one in.
+            string safe = new string((replacement ?? string.Empty).Where((char c) => !refused.Contains(c)).ToArray());
+            foreach (char ch in refused) {
+                value = value.Replace(ch.ToString(), char.IsControl(ch) ? string.Empty : safe);
             }
             return value;
         }
@@ -262,8 +298,10 @@
             if (tb == null)
                 return;
 
-            // Pasted text loses its invalid file-name characters, so "a:b.txt" pastes as "ab.txt".
-            string clip = ValidateFileNameValue(e.DataObject.GetData(typeof(String)) as String);
+            // Invalid file-name characters give way to PasteReplacement, so "a:b.txt" pastes as
+            // "ab.txt" by default and as "a_b.txt" with "_".
+            string replacement = GetPasteReplacement((DependencyObject)sender);
+            string clip = ValidateFileNameValue(e.DataObject.GetData(typeof(String)) as String, replacement);
 
             int ss = tb.SelectionStart;
             int sl = tb.SelectionLength;
@@ -298,9 +336,10 @@
             if (tb == null)
                 return;
 
-            // Pasted folder text keeps its separators but loses wildcards and invalid path
-            // characters.
-            string clip = ValidateFolderValue(e.DataObject.GetData(typeof(String)) as String);
+            // Pasted folder text keeps its separators, while wildcards and invalid path characters
+            // give way to PasteReplacement.
+            string replacement = GetPasteReplacement((DependencyObject)sender);
+            string clip = ValidateFolderValue(e.DataObject.GetData(typeof(String)) as String, replacement);
 
             int ss = tb.SelectionStart;
             int sl = tb.SelectionLength;
